The input listener chooses its device only once. If the device named in the settings is not connected, it falls back to an alternate and then keeps using that alternate. Plugging in the preferred device later has no effect until the alternate disconnects or someone saves the settings file again. In practice the wrong device keeps driving the commands after the right one has been connected.

The listener should notice when a device listed earlier in the settings becomes available, and move over to it within the usual device-search delay. It should log the switch. Buttons already held on the new device should not fire commands.

Today the polling loop looks for a device only when `_joystickId == NoDevice`. `FindInputDevice` builds the list of names: `InputDeviceName` first, then the non-empty `AlternateInputDeviceNames` in order. For each name it walks the connected joysticks and takes the first readable match. Once it succeeds, `Poll` never calls it again. It is called again only if `ReadButtons` fails, an exception resets `_joystickId`, or a settings reload sets `_deviceSearchRequested`. The order of the names therefore matters only at the moment of the search. After that, a lower-priority device holds on for as long as it stays connected.

Take a concrete case. `InputDeviceName` is "A" and the alternates are ["B"]. At logon only B is connected, as joystick 1. The first search tries "A", finds nothing, tries "B", and listens to joystick 1. Later A is plugged in and becomes joystick 0. With the present code nothing happens: every poll reads joystick 1, and A's buttons do nothing. The user has to unplug B or touch the settings file. With the change, the listener runs a bounded search for earlier names while it is on an alternate. Within one search interval it finds "A" on joystick 0, logs the switch and from then on reads joystick 0.

To do that, the listener has to remember where the device in use sits in the name list. I keep a `_deviceRank` next to `_joystickId`. Its value is the index of the matching name in the list, or `NoDevice` when nothing is in use. Rank 0 means nothing can outrank the current device, so no further searching is needed. A positive rank means there are earlier names worth checking now and then.

The search itself becomes a helper that takes a rank limit. It only considers names whose index is below that limit. A full search passes `int.MaxValue` and behaves exactly as today: same order, same matching with `Contains(name.Trim(), StringComparer.OrdinalIgnoreCase)`, and the same readability check through `ReadButtons`. The helper also keeps the same "Listening to input device" log line. The preferred-device search passes the current rank, so it can only land on a strictly earlier name. That guarantees it never switches sideways or downwards. Building the name list moves into its own static method, so both searches share one definition of the order.

The gating stays separate. `FindInputDevice` keeps its own `_nextDeviceSearch` timestamp and its early return, so reconnect behaviour after a disconnect is unchanged. The new search gets its own timestamp, `_nextPreferredDeviceSearch`, and reuses `DeviceSearchIntervalMs`. That way a device only appears at most one interval later, as it would on a fresh start. I considered sharing `_nextDeviceSearch`. The drawback is that a preferred-device search shortly before a disconnect would then push the reconnect search up to three seconds into the future, which is a regression for the common case. Separate timestamps avoid that.

Each search calls `GetConnectedDevices`, which enumerates the joysticks and reads the registry for OEM names. Running that every 50 ms poll would be wasteful, so the interval gate matters. The check also only runs while `_deviceRank > 0`. When the primary device is in use, which is the normal situation, the only extra work per poll is one integer comparison.

Whenever a device is found, the helper also moves `_nextPreferredDeviceSearch` one interval ahead. Otherwise, right after `FindInputDevice` settles on an alternate, the same poll would run a second full enumeration immediately. That search could not find anything the first one did not.

When the listener switches, the rule from `FindInputDevice` still applies: buttons held on the newly found device are not presses. The helper stores the new device's current button state in `_buttons`, exactly as the first search does. `GetPressedCommands` then sees only later transitions. The old device's state is simply dropped. That is correct, because bits from a different joystick mean nothing for the new one. The one cost is that a press made in the same poll as the switch is swallowed. That is the same trade-off the existing search already makes, and I think it is acceptable.

Every place that sets `_joystickId = NoDevice` also has to clear `_deviceRank`. That covers the settings reload branch, the disconnect branch and the exception handler in `Poll`. In practice the rank is always rewritten by the next successful search anyway. Still, a stale positive rank while `_joystickId` is `NoDevice` would be confusing to anyone reading the state. Keeping the two fields in step is cheap.

The settings reload branch also resets `_nextPreferredDeviceSearch` to `DateTime.MinValue`, alongside `_nextDeviceSearch`. That keeps the two timers consistent after new settings arrive, although the full search that follows sets it again.

Ranks are positions in the list, not in the settings fields. If `InputDeviceName` is empty, index 0 is the first alternate, and a device matching it has rank 0. That is right, because no name comes before it.

If the same name appears both as `InputDeviceName` and as an alternate, the device matches at the first occurrence. The search order guarantees that, so duplicates cannot cause flapping.

A physical device can match an earlier name later than it did at first. For example, its OEM name may show up in the registry only after the first search. In that case the upgrade search finds the same joystick id at a lower rank. The listener then "switches" to the same device, refreshes `_buttons` and records the better rank. This is harmless, and it stops the repeated searching once the rank drops to 0.

Thread safety does not change. All of this runs inside `Poll` under `_pollLock`, and the settings are read once per search from the volatile `_settings` field, as `FindInputDevice` does today.

Callers notice nothing new in the API. `Init`, `InitCxService`, `WaitForServiceRunning` and `GetPressedCommands` keep their signatures and behaviour, so the static calls from the app and the existing tests are unaffected. The visible differences are the switch itself and one extra log line naming the old and new joystick ids. The class summary gains a sentence so that its account of how the device is chosen stays true.

A test for this would ideally pin three things. The name order decides the rank. A device at rank 0 triggers no further searches. A search limited to a rank never returns a device at that rank or later. The device enumeration is static and calls the joystick API directly, so such a test probably needs a seam that does not exist yet. The name-list ordering is the part that can be checked without hardware.

@@ -20,8 +20,9 @@
     /// Runs the commands of one settings file (buttons or switches) when the hardware reports a
     /// press. The hardware is a joystick to Windows: the device named by InputDeviceName, else the
     /// first connected one of AlternateInputDeviceNames, is polled through the joystick API, and
-    /// joystick button n runs the n-th command of the settings (AllCommands). The settings file is
-    /// watched and read again when it changes.
+    /// joystick button n runs the n-th command of the settings (AllCommands). While an alternate
+    /// device is in use, a connected device whose name comes earlier in the settings takes over.
+    /// The settings file is watched and read again when it changes.
     /// </summary>
     internal abstract class InputListener
     {
@@ -58,6 +59,13 @@
         private int _buttons;
         private DateTime _nextDeviceSearch = DateTime.MinValue;
 
+        /// <summary>
+        /// The position of the name the device in use matched, 0 being the most preferred; NoDevice
+        /// when no device is in use.
+        /// </summary>
+        private int _deviceRank = NoDevice;
+        private DateTime _nextPreferredDeviceSearch = DateTime.MinValue;
+
         #endregion
 
         #region Abstract
@@ -188,19 +196,25 @@
                 {
                     _deviceSearchRequested = false;
                     _joystickId = NoDevice;
+                    _deviceRank = NoDevice;
                     _nextDeviceSearch = DateTime.MinValue;
+                    _nextPreferredDeviceSearch = DateTime.MinValue;
                 }
 
                 if (_joystickId == NoDevice && !FindInputDevice())
                 {
                     return;
                 }
+
+                // A device listed before the one in use may have been connected since.
+                SearchPreferredInputDevice();
 
                 int buttons;
                 if (!ReadButtons(_joystickId, out buttons))
                 {
                     Log.InfoFormat("Input device {0} of {1} was disconnected.", _joystickId, SettingsFilename);
                     _joystickId = NoDevice;
+                    _deviceRank = NoDevice;
                     return;
                 }
 
@@ -215,6 +229,7 @@
             {
                 Log.Error("Could not read the input device of " + SettingsFilename, ex);
                 _joystickId = NoDevice;
+                _deviceRank = NoDevice;
             }
             finally
             {
@@ -248,20 +263,40 @@
             }
             _nextDeviceSearch = DateTime.UtcNow.AddMilliseconds(DeviceSearchIntervalMs);
 
-            var settings = _settings;
-            var names = new List<string>();
-            if (!string.IsNullOrEmpty(settings.InputDeviceName))
-            {
-                names.Add(settings.InputDeviceName);
-            }
-            if (settings.AlternateInputDeviceNames != null)
-            {
-                names.AddRange(settings.AlternateInputDeviceNames.Where(name => !string.IsNullOrEmpty(name)));
-            }
-
+            return TryListenToInputDevice(int.MaxValue);
+        }
+
+        /// <summary>
+        /// While an alternate device is in use, looks at most every DeviceSearchIntervalMs for a
+        /// connected device whose name comes earlier in the settings, and switches to it.
+        /// </summary>
+        private void SearchPreferredInputDevice()
+        {
+            if (_deviceRank <= 0 || DateTime.UtcNow < _nextPreferredDeviceSearch)
+            {
+                return;
+            }
+            _nextPreferredDeviceSearch = DateTime.UtcNow.AddMilliseconds(DeviceSearchIntervalMs);
+
+            var previousJoystickId = _joystickId;
+            if (TryListenToInputDevice(_deviceRank))
+            {
+                Log.InfoFormat("Switched from input device {0} to input device {1} for {2}, its name comes earlier in the settings.", previousJoystickId, _joystickId, SettingsFilename);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the first connected device matching one of the settings' names before
+        /// position rankLimit, the names taken in their order. The buttons held when it is found
+        /// are not presses.
+        /// </summary>
+        private bool TryListenToInputDevice(int rankLimit)
+        {
+            var names = GetInputDeviceNames(_settings);
             var devices = GetConnectedDevices();
-            foreach (var name in names)
-            {
+            for (var rank = 0; rank < names.Count && rank < rankLimit; rank++)
+            {
+                var name = names[rank];
                 foreach (var device in devices)
                 {
                     if (device.Value.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase))
@@ -271,13 +306,33 @@
                         {
                             Log.InfoFormat("Listening to input device {0} ({1}) for {2}.", device.Key, name, SettingsFilename);
                             _joystickId = device.Key;
+                            _deviceRank = rank;
                             _buttons = buttons;
+                            _nextPreferredDeviceSearch = DateTime.UtcNow.AddMilliseconds(DeviceSearchIntervalMs);
                             return true;
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The names to look for, the most preferred first: the InputDeviceName, then the
+        /// AlternateInputDeviceNames in their order.
+        /// </summary>
+        private static List<string> GetInputDeviceNames(ButtonCommands.Settings settings)
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(settings.InputDeviceName))
+            {
+                names.Add(settings.InputDeviceName);
+            }
+            if (settings.AlternateInputDeviceNames != null)
+            {
+                names.AddRange(settings.AlternateInputDeviceNames.Where(name => !string.IsNullOrEmpty(name)));
+            }
+            return names;
         }
 
         /// <summary>
